A view bound to an HSL control node can show the current hue, saturation and luminance, but not how far any of them has moved since the adjustment session began. It also has no way to put a value back. Someone who overshoots a color has to remember the old numbers and retype them.

A view should be able to see whether each of the three has moved and by how much, return one or all of them to where they started, and declare the present values to be the new start. Existing bindings and change notifications must keep working.

This wrapper exists so that a view can bind to a control node while someone adjusts a color. Its constructor stores the node and the hardware context and subscribes to the node's changes. At no point does it note what the node held at that moment, so once a value moves, nothing in the wrapper can say where it came from.

The change handler has the same limit. It takes the name the node raises and passes it on, so a view learns that the hue is different now and can read the new number. The old number is gone by then, unless the view saved it itself, and each view that wants a "moved by" readout or an undo button would have to repeat that bookkeeping.

The closest thing on offer is the dirty flag, such as IsHueDirty, which returns whatever the node reports. I don't want to build on it. It is a yes or no with no distance attached, and it probably tracks whether a value still has to be sent to the display. Such a flag would clear after a write even though the color is still away from where the user began.

So the wrapper needs its own starting values. Three doubles are enough, one per component, read from the node in the constructor. I read them before subscribing, so no notification can arrive while they are still zero. The constructor keeps its two parameters, which matters because the interactive controls class builds one wrapper each for red, green, blue, cyan, magenta and yellow with exactly that call.

The wrapper is a better home for this than the node. The start of a session belongs to the interactive view, and the node is probably shared with code that has no notion of a session. Keeping the values here also means two wrappers over the same node can hold different starting points without disturbing each other.

For each component I expose an offset, the current value minus the start, and a flag saying whether the two differ. The flag uses a plain inequality rather than a tolerance. I have no basis for choosing a tolerance here, because the meaningful resolution depends on the display, and a small but real step must not be reported as no movement. IsAdjusted combines the three flags, so a single revert button can bind its enabled state to it.

Notifications need care, because offsets are computed and the node will never raise their names. After forwarding the node's name as before, the handler checks for Hue, Saturation or Luminance and raises the dependent names. The original name still goes first, so a listener sees the same notification it sees today and then three more. That is the one thing an existing subscriber could notice. A subscriber that acts on specific names is unaffected, while one that does work on every event will do it more often, so the subscribers are worth a quick check.

Take a node whose hue is 10 when it is wrapped and is then moved to 12.5. With the present handler the view receives Hue and nothing else, and the 10 can't be recovered from the wrapper. With the new code it receives Hue, HueOffset, IsHueAdjusted and IsAdjusted, in that order. HueOffset reads 2.5 and both flags read true. Calling RevertHue writes 10 to the node, after which HueOffset reads 0 and IsHueAdjusted reads false.

This relies on the node raising the name Hue when its hue changes, and likewise for the other two. That is probably so, since a binding to Hue on this wrapper could only refresh through that forwarded name, but it should be confirmed against the node. If the node instead raises an empty or null name to mean that everything changed, the switch matches nothing and only that name is forwarded. That is enough, because bindings treat it as a refresh of every property, the offsets included.

Each revert method writes to the node only when the component has actually moved. A write may well lead to a transfer to the hardware, so pressing revert on an untouched color should cost nothing. RevertAll goes through the three in turn, so a color where only luminance moved gets a single write. I don't consult the enabled flags here: a component that could not be adjusted will normally still equal its start, and if it did move by some other route, putting it back is what the caller asked for.

Capturing once at construction is not sufficient. If the node is filled from the display after the wrapper is made, the starting values would be the ones from before that read, and a revert would go to the wrong place. ResetStartingValues covers this, and also the user who is content with a color and wants to measure from there. It takes the node's current values as the start and raises the dependent names for all three components, because the offsets change although the node does not. IsAdjusted goes out three times in that case, which is harmless and not worth a special path.

Two numeric details are worth knowing. The offset is ordinary double subtraction, so moving from 0.1 to 0.3 gives 0.19999999999999998, and a view should format it for display. The revert does not suffer from this, since it assigns the stored start instead of subtracting the offset. Hue is also treated as a plain number and not as an angle that wraps. If some display reports hue as degrees around a circle, going from 350 to 10 would read as -340, though the revert would still be right.

The opening comment says that every change name is passed on unchanged. That stays true, but it no longer tells the whole story, so it should also mention the dependent names and the remembered values. Disposal needs nothing extra: the starting values are plain doubles that hold no reference to the node.

A test should wrap a node with known values and check that all offsets are 0 and IsAdjusted is false. It should then change one component and pin the order of the raised names, the offset, and that the other two flags stay false. After that, it should revert and confirm that the start value is back. A second case should move all three, call ResetStartingValues, and verify that the node's values are untouched while the offsets drop to 0. A last one should call RevertAll on an unmoved node and assert that the node raises nothing.

@@ -1,7 +1,10 @@
 /*
  * Wraps a CMS_ControlNode so a view can bind to it, exposing hue, saturation and luminance with
  * their enabled and dirty flags, the node's color and HSL description. Every change name the node
- * raises is passed on unchanged. Step sizes come from the hardware context's display response and
+ * raises is passed on unchanged, and a hue, saturation or luminance change is followed by the
+ * names of the offset properties that depend on it. The three values the node holds at
+ * construction are remembered, so a view can show how far each has moved and put it back.
+ * Step sizes come from the hardware context's display response and
  * fall back to 1 when reading them throws. Dispose detaches from the node and drops both
  * references.
  */
@@ -15,10 +18,17 @@
     {
         IHardwareConsumer context;
         CMS_ControlNode _Node;
+        // The values the offsets are measured from and the revert methods go back to.
+        double _startHue;
+        double _startSaturation;
+        double _startLuminance;
+
         public Interactive_HSL_CMS_ControlNode(CMS_ControlNode node, IHardwareConsumer ioContext)
         {
             _Node = node;
             context = ioContext;
+            // Read before subscribing, so no change is handled while the starting values are unset.
+            StoreStartingValues();
             // The handler subscribed here is the one Dispose removes; until then the node keeps a
             // reference to this wrapper.
             _Node.PropertyChanged += new PropertyChangedEventHandler(_Node_PropertyChanged);
@@ -27,6 +37,16 @@
         void _Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(e.PropertyName);
+
+            // The node knows nothing of the offsets, so their names are raised here, after its own.
+            switch (e.PropertyName)
+            {
+                case "Hue":
+                case "Saturation":
+                case "Luminance":
+                    NotifyOffsetChanged(e.PropertyName);
+                    break;
+            }
         }
 
         #region Public Properties
@@ -58,6 +78,17 @@
             }
         }
 
+        // How far the hue has moved from its starting value; negative when it is below it.
+        public double HueOffset
+        {
+            get { return _Node.Hue - _startHue; }
+        }
+
+        public bool IsHueAdjusted
+        {
+            get { return _Node.Hue != _startHue; }
+        }
+
         public bool IsSaturationEnabled
         {
             get { return _Node.SaturationEnabled; }
@@ -77,6 +108,17 @@
             }
         }
 
+        // How far the saturation has moved from its starting value; negative when it is below it.
+        public double SaturationOffset
+        {
+            get { return _Node.Saturation - _startSaturation; }
+        }
+
+        public bool IsSaturationAdjusted
+        {
+            get { return _Node.Saturation != _startSaturation; }
+        }
+
         public bool IsLuminanceEnabled
         {
             get { return _Node.LuminanceEnabled; }
@@ -96,6 +138,17 @@
             }
         }
 
+        // How far the luminance has moved from its starting value; negative when it is below it.
+        public double LuminanceOffset
+        {
+            get { return _Node.Luminance - _startLuminance; }
+        }
+
+        public bool IsLuminanceAdjusted
+        {
+            get { return _Node.Luminance != _startLuminance; }
+        }
+
         public bool IsHueDirty
         {
             get { return _Node.IsHueDirty; }
@@ -132,6 +185,69 @@
                 try { return context.DisplayResponse.CMS_NativeStepSize; }
                 catch { return 1; }
             }
+        }
+        #endregion
+
+        #region Starting Values
+        public bool IsAdjusted
+        {
+            get { return IsHueAdjusted || IsSaturationAdjusted || IsLuminanceAdjusted; }
+        }
+
+        // Each revert writes to the node only when the value has moved from its start.
+        public void RevertHue()
+        {
+            if (IsHueAdjusted)
+            {
+                _Node.Hue = _startHue;
+            }
+        }
+
+        public void RevertSaturation()
+        {
+            if (IsSaturationAdjusted)
+            {
+                _Node.Saturation = _startSaturation;
+            }
+        }
+
+        public void RevertLuminance()
+        {
+            if (IsLuminanceAdjusted)
+            {
+                _Node.Luminance = _startLuminance;
+            }
+        }
+
+        public void RevertAll()
+        {
+            RevertHue();
+            RevertSaturation();
+            RevertLuminance();
+        }
+
+        // Makes the node's present values the new start. The node itself is not written.
+        public void ResetStartingValues()
+        {
+            StoreStartingValues();
+            NotifyOffsetChanged("Hue");
+            NotifyOffsetChanged("Saturation");
+            NotifyOffsetChanged("Luminance");
+        }
+
+        void StoreStartingValues()
+        {
+            _startHue = _Node.Hue;
+            _startSaturation = _Node.Saturation;
+            _startLuminance = _Node.Luminance;
+        }
+
+        // Takes "Hue", "Saturation" or "Luminance" and raises the names derived from it.
+        void NotifyOffsetChanged(string component)
+        {
+            NotifyPropertyChanged(component + "Offset");
+            NotifyPropertyChanged("Is" + component + "Adjusted");
+            NotifyPropertyChanged("IsAdjusted");
         }
         #endregion
 
